The test helper that looks up toolbar and menu items by name quietly takes the first of several items sharing a name, and gives back nothing when there is none. A test can then check the wrong item unnoticed. A missing or duplicated name should fail the lookup itself.

FindItem walks the controls under root and returns as soon as one ToolStrip yields a hit. Two things hide in that. FirstOrDefault drops any further matches inside the same strip, and the early return drops matches in every strip that comes later in the walk. When nothing matches, the method ends in return null, so a renamed item shows up only where the caller uses the result, probably as a NullReferenceException that says little about the lookup. The duplicate case is worse, because the test carries on against whichever item the walk reaches first.

Suppose a form has two strips and each holds an item named tbPublication, the first enabled and the second disabled. Today FindItem gives the enabled one, and an assertion on Enabled passes without a hint that a second item exists. With the new lines Single sees two items and throws InvalidOperationException. For a name that no strip has, the present result is null, and the new one is the same kind of exception thrown from the lookup. For a name that occurs once, both versions return the same item.

Changing FirstOrDefault to Single in place would not work. It would throw on the first strip that lacks the item, even if a later strip has it, and it would still miss duplicates spread over two strips. The count has to be taken over the whole tree, so I gather all matches in a recursive iterator, FindItems, and let FindItem apply Single once at the top. That keeps the signature of FindItem, so a test calling it needs no change. The iterator's return type needs System.Collections.Generic.

The search itself stays as wide as it is: a ToolStrip is searched through its Items, with nested items included, and any other control is entered recursively. The comment promises the first match or null, which stops being true, so it has to state the new rule. No separate test of the helper seems necessary, since each test that looks up an item now also checks that its name is unique. It still has to be checked that the forms under test really use each looked-up name once, which is probably so for designer-made items.

@@ -6,6 +6,7 @@
  * runs are turned off for the whole assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -51,18 +52,23 @@
         }
 
         /// <summary>
-        /// ToolStrip items are not controls, so Controls.Find cannot reach them. This walks the
-        /// controls depth-first and searches the Items of each ToolStrip, returning the first match
-        /// or null.
+        /// ToolStrip items are not controls, so Controls.Find cannot reach them. Single throws
+        /// unless exactly one item in all the strips matches, so a renamed or duplicated item
+        /// fails the test.
         /// </summary>
         static ToolStripItem FindItem(Control root, string name)
         {
+            return FindItems(root, name).Single();
+        }
+
+        /// <summary>Walks the controls depth-first and yields every match in the Items of each ToolStrip.</summary>
+        static IEnumerable<ToolStripItem> FindItems(Control root, string name)
+        {
             foreach (Control c in root.Controls)
             {
-                ToolStripItem item = c is ToolStrip ? ((ToolStrip)c).Items.Find(name, true).FirstOrDefault() : FindItem(c, name);
-                if (item != null) return item;
-            }
-            return null;
+                IEnumerable<ToolStripItem> items = c is ToolStrip ? ((ToolStrip)c).Items.Find(name, true) : FindItems(c, name);
+                foreach (ToolStripItem item in items) yield return item;
+            }
         }
 
         static Plugin2DocumentTreeNode Document(string code, string sheet, StateDTN state, string section)
